The session tests only push one shape of session through EncodeData and ParseData: the two unaided air curves, a one-channel speech curve, a Weber point and notes. Curves made with CreatePureToneAudiogram (bone, aided), two-channel speech and an empty session are created or counted but never written and read back. Truncation is only tried on the Noah form, and the ABLB curve only with points. Saved sessions depend on all of these surviving storage, so the round-trip coverage should take in these shapes. It should also check that re-encoding a reread session gives the same Data.

The round-trip test builds its input with FilledSession, calls EncodeData, copies Data and PrivateData into a fresh session through Reread, and then checks the left and right unaided air points, the one-channel WR1 curve, the Weber point, the notes and the test method. Everything it proves is about that single session shape. The other tests that touch bone conduction, aided curves and two-channel speech work only on a live session. CreatedAudiogramsAreFoundByOutputAndCurveType checks that a bone curve gets B71 and BoneConductorRight as its second output, and that an aided curve gets Aided1. TwoChannelSpeechAloneCountsAsSessionData checks HasData on a session that is never encoded. None of these conditions is shown to survive storage, and storage is where they matter.

So the gap is plain. A created bone curve is found again on the live session, but nothing shows that after EncodeData and ParseData GetPureToneAudiogram(BoneConductorLeft, HL_UnAided) still returns a curve with 20 dB at Curve[4], Heard, B71 and BoneConductorRight. The same holds for an aided left curve with 45 dB at Curve[6] and Aided1 as its condition. If the parser put aided points into the unaided slot, or a speech curve stored under channel count 2 came back under 1, no current test would notice.

I want to close this with new cases, not by changing what the existing ones assert. Several tests will need "encode, then reread", so I add a small RoundTrip helper that calls EncodeData and returns Reread(session). Reread stays as it is, because the Noah-form test calls EncodeData(true) first and then needs only the parsing half. The first round-trip test collapses its encode-and-reread lines into RoundTrip(FilledSession()), and its assertions stay exactly as they are. Setting a pure-tone point to a heard level takes two lines, and the new tests do it several times, so I add a SetHeard helper that takes the point and a short level. FilledSession's left 35 dB point uses it too, which keeps the two styles from drifting apart. SetdBLevel is assigned an int literal today, so passing a short is safe whether the property is int or short.

The strongest single check is that encoding is stable: after a reread, encoding the reread session gives the same Data. If it does, ParseData has filled in everything EncodeData writes, including fields no assertion names, such as measurement conditions on untouched curves or empty slots. Reread assigns the very same Data reference to the new session. To keep the comparison honest even if EncodeData ever wrote into the existing buffer, I take a copy with ToArray first. LINQ is already in use in this file through Where and Select, so that needs no new import. I compare only Data and leave PrivateData out of this check, because I have not worked out what it carries. PrivateData is still passed through Reread, so it still gets parsed.

The bone-and-aided case creates both curves on a fresh session, sets one heard point on each, round-trips, and looks each curve up again by the output and curve type it was created with. For the bone curve it asserts 20 dB, Heard, B71 and BoneConductorRight as SignalOutput2. For the aided curve it asserts 45 dB and Aided1. It also asserts that the aided curve read back is not the same object as CurrentAudiogram[0]. That keeps the live-session guarantee from the creation test: a second curve type on the left ear does not take the current slot. I leave the per-point Aided flag out of this case. I have not checked that it is written per point rather than derived from the condition, and asserting it could pin down a detail of the format instead of its meaning.

Two-channel speech gets its own round trip. One point at 45 dB with a score of 70 goes into a curve created with channel count 2. After reading, GetSpeechAudiogram with 2 has to find it, the enabled points have to be exactly (45, 70), and both HasData and HasSpeechDataProp have to be true. This sits next to the existing two-channel HasData test, which covers the live case with the same input shape.

The empty session is the opposite edge. A new AudioSession already holds a pure-tone curve per ear, so even an empty session writes something. After the round trip, HasData and HasSpeechDataProp must both be false and there must be no WR1 speech audiogram. This catches a parser that invents points or marks defaults as data. Today HasData is false on new AudioSession(), and I expect that to hold after reading too. That is exactly what the new case pins down.

Truncation is only tried on the Noah form today. The test cuts Data to its first 10000 elements and calls ParseData(false). The full form writes speech and Weber data as well, so its layout differs, and a short read could fail in another place. I add a case that encodes FilledSession in the full form and keeps half of Data, session.Data[..(session.Data.Length / 2)]. It passes PrivateData along and calls ParseData(true), and it expects false rather than an exception. Taking half the length instead of a fixed count means the cut always falls inside the blob, whatever its size. A fixed 10000 could lie past the end if the full form were shorter. The existing Noah-form truncation stays unchanged.

The ABLB test encodes two points and reads them back, but an ABLB curve with no points is a normal state for a session that never ran that test. I add an empty case with the same shape: encode an empty ABLBAudiogram(3) into a MemoryStream, rewind, parse into a fresh ABLBAudiogram(3), and assert that its Curve is empty. The existing test already shows that a fresh ABLBAudiogram(3) parsed from two points ends with exactly two, so a fresh one should not come with points of its own. An empty curve must stay empty and not gain a stray entry from a count field read wrongly.

Here are two example inputs. For the bone case the input is a BoneConductorLeft HL_UnAided curve with Curve[4] at 20 dB, Heard. No current test encodes this session, so nothing ties the 20 dB, B71 or BoneConductorRight to what ParseData rebuilds. After the change the reread curve must report 20, Heard, B71 and BoneConductorRight, and a parser that dropped created curves would fail on the lookup. The second example is FilledSession itself. Today it is encoded once and checked field by field. After the change it is also encoded a second time from the reread session, and the bytes must equal the first encoding element for element.

I considered folding the new curves into FilledSession so that the one big round-trip test covered everything. That would tangle unrelated failures together. It would also change the input of the Noah-form test, whose speech assertion depends on exactly one WR1 curve. Separate small cases each name what they protect, and FilledSession keeps its documented contents.

The header comment has to change, because it lists what the file covers and names FilledSession and Reread as the helpers. It now mentions created bone and aided curves, two-channel speech, the stable re-encoding, the empty ABLB curve, truncation in both forms and the RoundTrip helper. The remark that each test builds its own sessions stays true, because every new case starts from new AudioSession(), FilledSession() or a new ABLBAudiogram(3). The Reread comment about the tests that copy only Data passing false also stays accurate: the full-form truncation case copies PrivateData as well and passes true, which matches it.

@@ -1,9 +1,12 @@
 /*
  * Checks that an AudioSession keeps its audiograms, Weber points and notes through EncodeData and
- * ParseData. Other tests cover creating and finding audiograms by output and curve type, what
- * counts as session data, an ABLB curve's own encode and parse, and the mapping of old type names
- * and status codes. FilledSession builds the shared input, and Reread parses its blobs into a
- * fresh session. Each test builds its own sessions, so no state passes between tests.
+ * ParseData, including created bone and aided curves and two-channel speech, and that encoding a
+ * reread session gives back the same Data. Other tests cover creating and finding audiograms by
+ * output and curve type, what counts as session data, an ABLB curve's own encode and parse, empty
+ * or not, truncated blobs in both forms, and the mapping of old type names and status codes.
+ * FilledSession builds the shared input, RoundTrip encodes a session and parses its blobs into a
+ * fresh one, and Reread does the parsing alone. Each test builds its own sessions, so no state
+ * passes between tests.
  */
 using VelveNix.BusinessLogic;
 using VelveNix.BusinessLogic.Concepts;
@@ -20,6 +23,15 @@
         new AudioPoint(parent, dB, false, 0, score, 25) { Status = AudioPointStatus.Heard };
 
     /// <summary>
+    /// Sets a pure-tone point in place to the given level with a heard response.
+    /// </summary>
+    private static void SetHeard(AudioPoint point, short dB)
+    {
+        point.SetdBLevel = dB;
+        point.Status = AudioPointStatus.Heard;
+    }
+
+    /// <summary>
     /// Left air 35 dB heard at 1000 Hz, right air 60 dB masked at 40 dB with no response at 2000
     /// Hz, a left WR1 speech curve, a Weber point heard on the left at 1000 Hz, and notes.
     /// </summary>
@@ -28,9 +40,7 @@
         // A new session already holds a pure-tone curve per ear in CurrentAudiogram, so points are
         // set in place rather than added.
         AudioSession session = new AudioSession();
-        AudioPoint heard = session.CurrentAudiogram[0].Curve[4];
-        heard.SetdBLevel = 35;
-        heard.Status = AudioPointStatus.Heard;
+        SetHeard(session.CurrentAudiogram[0].Curve[4], 35);
         AudioPoint masked = session.CurrentAudiogram[1].Curve[6];
         masked.SetdBLevel = 60;
         masked.SetMaskingDBLevel = 40;
@@ -59,13 +69,16 @@
         return read;
     }
 
+    private static AudioSession RoundTrip(AudioSession session)
+    {
+        session.EncodeData();
+        return Reread(session);
+    }
+
     [Fact]
     public void ASessionSurvivesEncodeDataAndParseData()
     {
-        AudioSession session = FilledSession();
-        session.EncodeData();
-
-        AudioSession read = Reread(session);
+        AudioSession read = RoundTrip(FilledSession());
 
         PureToneAudiogram left = read.GetPureToneAudiogram(SignalOutput.AirConductorLeft, CurveType.HL_UnAided);
         // FilledSession never sets the measurement conditions, so these checks show that the
@@ -98,6 +111,47 @@
     }
 
     [Fact]
+    public void EncodingAReadSessionGivesTheSameData()
+    {
+        AudioSession session = FilledSession();
+        AudioSession read = RoundTrip(session);
+        // Reread hands over the same Data, so a copy is kept before the second encode.
+        var written = session.Data.ToArray();
+
+        // Whatever ParseData fills in must be what EncodeData writes again, so a second pass
+        // leaves the blob unchanged element for element.
+        read.EncodeData();
+        Assert.Equal(written, read.Data);
+    }
+
+    [Fact]
+    public void CreatedBoneAndAidedCurvesSurviveEncodeDataAndParseData()
+    {
+        AudioSession session = new AudioSession();
+        PureToneAudiogram bone = session.CreatePureToneAudiogram(SignalOutput.BoneConductorLeft, CurveType.HL_UnAided);
+        SetHeard(bone.Curve[4], 20);
+        PureToneAudiogram aided = session.CreatePureToneAudiogram(SignalOutput.AirConductorLeft, CurveType.HL_Aided);
+        SetHeard(aided.Curve[6], 45);
+
+        AudioSession read = RoundTrip(session);
+
+        // Each curve is found again by the output and curve type it was created with, with its
+        // level and the conditions Create gave it.
+        PureToneAudiogram boneBack = read.GetPureToneAudiogram(SignalOutput.BoneConductorLeft, CurveType.HL_UnAided);
+        Assert.Equal(20, boneBack.Curve[4].dBLevel);
+        Assert.Equal(AudioPointStatus.Heard, boneBack.Curve[4].Status);
+        Assert.Equal(TransType.B71, boneBack.MeasCond.TransType1);
+        Assert.Equal(SignalOutput.BoneConductorRight, boneBack.MeasCond.SignalOutput2);
+
+        PureToneAudiogram aidedBack = read.GetPureToneAudiogram(SignalOutput.AirConductorLeft, CurveType.HL_Aided);
+        Assert.Equal(45, aidedBack.Curve[6].dBLevel);
+        Assert.Equal(AudioPointStatus.Heard, aidedBack.Curve[6].Status);
+        Assert.Equal(HiCondition.Aided1, aidedBack.MeasCond.Condition1);
+        // The aided curve stays separate from the unaided left curve in CurrentAudiogram[0].
+        Assert.NotSame(read.CurrentAudiogram[0], aidedBack);
+    }
+
+    [Fact]
     public void TheNoahFormWritesTheSpeechSlotsEmptyAndATruncatedBlobDoesNotParse()
     {
         AudioSession session = FilledSession();
@@ -114,6 +168,18 @@
         // instead of throwing.
         AudioSession truncated = new AudioSession { Data = session.Data[..10000] };
         Assert.False(truncated.ParseData(false));
+    }
+
+    [Fact]
+    public void ATruncatedFullBlobDoesNotParse()
+    {
+        AudioSession session = FilledSession();
+        session.EncodeData();
+
+        // Half of the full form, with speech and Weber data written, also ends mid-blob, and
+        // ParseData returns false even when the private blob is passed along.
+        AudioSession truncated = new AudioSession { Data = session.Data[..(session.Data.Length / 2)], PrivateData = session.PrivateData };
+        Assert.False(truncated.ParseData(true));
     }
 
     [Fact]
@@ -158,6 +224,35 @@
     }
 
     [Fact]
+    public void TwoChannelSpeechSurvivesEncodeDataAndParseData()
+    {
+        AudioSession session = new AudioSession();
+        SpeechAudiogram speech = session.CreateSpeechAudiogram(SignalOutput.AirConductorLeft, CurveType.WR1_UnAided, 2);
+        speech.AddAudioPoint(SpeechPoint(speech, 45, 70));
+
+        AudioSession read = RoundTrip(session);
+
+        // The curve is found under its channel count of 2, and that speech alone still counts
+        // as session data after reading.
+        SpeechAudiogram back = read.GetSpeechAudiogram(SignalOutput.AirConductorLeft, CurveType.WR1_UnAided, 2);
+        Assert.Equal(new[] { (45, 70) }, back.Curve.Where(p => p.Enabled).Select(p => ((int)p.dBLevel, (int)p.Score)));
+        Assert.True(read.HasData());
+        Assert.True(read.HasSpeechDataProp);
+    }
+
+    [Fact]
+    public void AnEmptySessionStaysEmptyThroughEncodeDataAndParseData()
+    {
+        AudioSession read = RoundTrip(new AudioSession());
+
+        // The pure-tone curves a new session always holds are written and read back, but
+        // without levels or speech they do not count as data.
+        Assert.False(read.HasData());
+        Assert.False(read.HasSpeechDataProp);
+        Assert.Null(read.GetSpeechAudiogram(SignalOutput.AirConductorLeft, CurveType.WR1_UnAided, 1));
+    }
+
+    [Fact]
     public void AnABLBCurveSurvivesItsEncodeAndParse()
     {
         ABLBAudiogram ablb = new ABLBAudiogram(3);
@@ -174,6 +269,21 @@
 
         Assert.Equal(new[] { (1000, 400, 2000, 450, AudioPointStatus.Heard), (500, 300, 4000, 550, AudioPointStatus.NoResponse) },
             back.Curve.Select(p => ((int)p.Freq1, (int)p.Intensity1, (int)p.Freq2, (int)p.Intensity2, p.Status)));
+    }
+
+    [Fact]
+    public void AnEmptyABLBCurveParsesBackEmpty()
+    {
+        ABLBAudiogram ablb = new ABLBAudiogram(3);
+        MemoryStream stream = new MemoryStream();
+        ablb.EncodeAudioPointCurve(new BlobWriter(stream));
+
+        // A curve with no points must not gain one on the way back.
+        stream.Position = 0;
+        ABLBAudiogram back = new ABLBAudiogram(3);
+        back.ParseAudioPointCurve(new BlobReader(stream));
+
+        Assert.Empty(back.Curve);
     }
 
     [Fact]
